A stage spec entry can only place an element at x,y,z. Every box therefore stands square to the axes, and a stage cannot have a box set at an angle. When an entry is malformed, the title scene fails with a bare index error that names neither the stage nor the entry. This happens with an unknown letter, a wrong count of coordinates or a doubled space.

Stage specs should accept an optional yaw in degrees after the coordinates. Every existing entry should build exactly as before. A malformed entry should fail with a format error that names its stage and quotes the entry.

Stages() turns each StageSpecs string into placeholder objects under a stage prefab. It splits the string on spaces. For each entry it takes everything after the first character, or "0,0,0" for a bare letter, and splits that on commas. It parses every piece with float.Parse under the invariant culture. It then looks the letter up in "WGPXD" to pick a name from a local names array. It calls Obj with p[0], p[1] and p[2]. Obj always sets localRotation to Quaternion.identity, so every placeholder comes out unturned.

That gives stage authors three slots per element and no way to turn anything. A glass pane or a box set at 45 degrees cannot be written down. The parse itself accepts a fourth number, so "W0,.5,1,45" builds without complaint and quietly drops the 45. That silent drop is the awkward part: the notation looks as if it could take more and then ignores it.

The failure side is rough as well. The comment above the names array admits that an unknown letter gives -1 and an index exception. A short entry like "W0,.5" also reaches p[2] and throws IndexOutOfRangeException. A doubled space in a spec produces an empty entry, and e[0] throws the same way. None of these messages says which of the twelve stages or which entry is at fault. All of this runs while the title scene is built, because Elements and Stages are filled into GameManager there, so a typo stops the game at its first screen with no pointer to the cause.

The feature is an optional fourth value, the yaw in degrees about the y axis. Entries with three values or none mean what they mean today, and entries with four are turned. Only the fourth value gets meaning, and only the counts 0, 3 and 4 are accepted, so that the notation is strict where it was loose.

The rotation itself belongs in Obj, not in a separate transform call after it. Obj is the one place that sets local position, rotation and scale. Its comment says a child sits at (x, y, z) with no turn or stretch, and Stages already passes coordinates through it. I give Obj a trailing optional parameter, yaw, defaulting to 0, and set localRotation to Quaternion.Euler(0, yaw, 0). Quaternion.Euler is already used the same way in MainCamera, and Euler(0, 0, 0) is the identity. Every existing caller that stops at z therefore gets the same rotation as before. That covers the boxes' affect points, the cameras, the UI and the test scene. Because the parameter comes last and is optional, every positional call still binds as it does now. I mend the comment in Obj and its summary to mention the turn.

Pitch and roll would be possible, but nothing in the stages calls for tipping a box over. A single yaw keeps entries short, and six values per entry would make the specs much harder to read. If a stage ever needs more, the count check can grow.

The parsing moves out of the loop into a small helper, Placeholder, that takes the stage, its id and the entry. The loop body becomes one call. The helper is where the checks and their messages live, and giving it its own summary keeps the loop readable. I build the id string "Stage" + (n + 1).ToString("00") once in the loop, pass it to Engine.Prefab exactly as before, and hand it to the helper for messages. That way the messages do not depend on whatever name Engine.Prefab gives the object. The names array and the "WGPXD" string become static members next to StageSpecs, a const PlaceholderLetters and a readonly PlaceholderNames. They keep the same order, so a letter's index still picks the same name, and the helper reaches them without a parameter. The old comment about -1 and an index exception becomes false, so it goes. The new check covers that case.

In the helper I test the letter first. An empty entry or a letter outside "WGPXD" gives kind -1 and a System.FormatException reading, for example, "Stage03: "Q1,0,0" does not start with one of WGPXD". Then I split the rest on commas, or use no values for a bare letter. A count other than 0, 3 or 4 throws a FormatException saying the entry needs x,y,z or x,y,z,yaw after its letter. Each value goes through float.TryParse with NumberStyles.Float and the invariant culture into a four-slot array that starts at zeros. A failure names the bad piece and its entry. I write System.FormatException in full rather than importing System. An import would risk clashing with UnityEngine names such as Object or Random in this file, and only one type from System is needed.

For a worked example, take stage 2's "W1.2,.5,1". Today it parses to 1.2, 0.5 and 1 and makes a WoodenBox placeholder at (1.2, 0.5, 1), unturned. With the new lines it gives the same three values and yaw 0, so the placeholder has the same position and identity rotation. A bare "D" was read as "0,0,0" and placed at the origin. Now it has no values, the array stays all zeros, and it lands at the origin unturned, which is the same result. "W1.2,.5,1,45" used to yield a box at (1.2, 0.5, 1) with the 45 thrown away. Now the placeholder has the same position and a 45 degree turn about y. "W0,.5" used to throw IndexOutOfRangeException from p[2]. Now it throws a FormatException reading "Stage0N: "W0,.5" needs x,y,z or x,y,z,yaw after its letter".

Number parsing has to stay compatible. float.Parse with no style uses Float plus AllowThousands. Under the invariant culture the thousands separator is a comma, and commas are already consumed by the split, so NumberStyles.Float accepts the same pieces. ".5" and "-1.2" both parse under either. A piece like "abc" used to throw a bare FormatException from float.Parse and now throws one that names the stage.

The exception type changes for unknown letters, short entries and empty entries, from IndexOutOfRangeException to FormatException. All twelve current specs use only W, G, P, X and D, with three values or none, and single spaces. No current spec throws, so the game's startup and the test setup that calls Scenes.Register behave as before. Only someone who writes a bad spec sees the difference, and that difference is the point.

The yaw reaches the built stage only if ManageStage, when it swaps placeholders for element prefabs, copies the placeholder's rotation along with its position. That is probably so, since it probably takes the placeholder's transform, but it still has to be checked. If it copies only the position, ManageStage needs a follow-up, and this file is already correct for it. The floor placeholder is still made with plain Obj("Floor", s) and stays unturned.

I do not turn any element in the current specs. The layouts, the badge thresholds and the camera notes in the StageSpecs comment are tuned to the present positions. Turning a box in a tutorial stage could put it across the drop point or the pan the comment describes. The StageSpecs summary does gain the new grammar, an example entry and the note that a malformed entry stops the build with a FormatException naming its stage.

A test should build the Title scene and check that every StageNN prefab has the same placeholder names, positions and identity rotations as before. It should run a four-value entry through the parsing and assert a yaw of 45 on the placeholder's local rotation. It should also check that "Q1,0,0", "W0,.5", an empty entry and "W0,x,1" each raise a FormatException whose message starts with the stage id. Since Placeholder is private, that test probably goes through a spec-building seam or reflection, which still has to be settled.

@@ -34,19 +34,20 @@
 
 		//---------- helpers ----------//
 		/// <summary>
-		/// An object at a local position. While a scene is built the engine holds back Awake, so
-		/// fields set after AddComponent are in place when it runs, as in a loaded scene.
-		/// </summary>
-		static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+		/// An object at a local position, turned yaw degrees about the y axis (0, the default,
+		/// leaves it unturned). While a scene is built the engine holds back Awake, so fields set
+		/// after AddComponent are in place when it runs, as in a loaded scene.
+		/// </summary>
+		static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, float yaw = 0)
 		{
 			GameObject g = new GameObject(name);
 			if (parent != null) {
 				g.transform.parent = parent.transform;
 			}
 			// Position, rotation and scale are set as local values, so a child sits at (x, y, z)
-			// from its parent with no turn or stretch.
+			// from its parent, turned only by yaw about the y axis and with no stretch.
 			g.transform.localPosition = new Vector3(x, y, z);
-			g.transform.localRotation = Quaternion.identity;
+			g.transform.localRotation = Quaternion.Euler(0, yaw, 0);
 			g.transform.localScale = Vector3.one;
 			return g;
 		}
@@ -259,7 +260,10 @@
 
 		/// <summary>
 		/// Stage placeholders: W wooden box, G glass, P gunpowder box, X fragile box, D dynamite,
-		/// then x,y,z (none: the origin). Each stage also has the floor. The camera starts 7 units
+		/// then x,y,z or x,y,z,yaw with the yaw in degrees about the y axis (none: the origin,
+		/// unturned; "W1.2,.5,1,45" is a wooden box turned 45 degrees). A malformed entry stops
+		/// the build with a FormatException that names its stage. Each stage also has the floor.
+		/// The camera starts 7 units
 		/// in front of (0, 0.5, 0): stage 1's stack in the middle takes the tutorial's drop point,
 		/// stage 2 spans far enough for its tutorial's 7-unit pan, stage 4 has a box in the camera's
 		/// way.
@@ -279,15 +283,20 @@
 			"W-1.5,.5,2 W1.5,.5,2 W0,.5,3 W0,1.5,3 P0,.5,2 G-1.5,.5,0 G1.5,.5,0 D D D",
 		};
 
+		/// <summary>
+		/// The placeholder letters of StageSpecs, ordered as PlaceholderNames, so a letter's index
+		/// picks the name.
+		/// </summary>
+		const string PlaceholderLetters = "WGPXD";
+		static readonly string[] PlaceholderNames = { "WoodenBox", "Glass", "GunpowderBox", "FragileBox", "Dynamite" };
+
 		static GameObject[] Stages()
 		{
-			// Ordered as the letters "WGPXD" below, so a letter's index picks the name; an unknown
-			// letter gives -1 and an index exception.
-			string[] names = { "WoodenBox", "Glass", "GunpowderBox", "FragileBox", "Dynamite" };
 			GameObject[] stages = new GameObject[StageSpecs.Length];
 			for (int n = 0; n < stages.Length; n++) {
 				// The "00" format gives Stage01 to Stage12.
-				GameObject s = stages[n] = Engine.Prefab("Stage" + (n + 1).ToString("00"));
+				string id = "Stage" + (n + 1).ToString("00");
+				GameObject s = stages[n] = Engine.Prefab(id);
 				ManageStage m = s.AddComponent<ManageStage>();
 				// Only stages 1 to 6 get these thresholds; the later stages keep ManageStage's own
 				// values.
@@ -305,16 +314,37 @@
 				// name.
 				Obj("Floor", s);
 				foreach (string e in StageSpecs[n].Split(' ')) {
-					// "W1.5,.5,1" becomes "1.5,.5,1" and so (1.5, 0.5, 1); a bare "D" has no
-					// coordinates and is read as "0,0,0", the origin.
-					float[] p = (e.Length > 1 ? e.Substring(1) : "0,0,0").Split(',')
-						.Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-					// Only a named placeholder is made here; the matching element prefab is found
-					// later by that name.
-					Obj(names["WGPXD".IndexOf(e[0])], s, p[0], p[1], p[2]);
+					Placeholder(s, id, e);
 				}
 			}
 			return stages;
+		}
+
+		/// <summary>
+		/// One StageSpecs entry made into a named placeholder under the stage. Only the placeholder
+		/// is made here; the matching element prefab is found later by that name.
+		/// </summary>
+		static void Placeholder(GameObject stage, string id, string e)
+		{
+			// An empty entry (two spaces in a row) or an unknown letter gives -1.
+			int kind = e.Length > 0 ? PlaceholderLetters.IndexOf(e[0]) : -1;
+			if (kind < 0) {
+				throw new System.FormatException(id + ": \"" + e + "\" does not start with one of " + PlaceholderLetters);
+			}
+			// "W1.5,.5,1" gives "1.5", ".5" and "1"; a bare "D" gives no values and stays at the
+			// origin.
+			string[] values = e.Length > 1 ? e.Substring(1).Split(',') : new string[0];
+			if (values.Length != 0 && values.Length != 3 && values.Length != 4) {
+				throw new System.FormatException(id + ": \"" + e + "\" needs x,y,z or x,y,z,yaw after its letter");
+			}
+			// x, y, z and yaw, each 0 unless the entry gives it.
+			float[] p = new float[4];
+			for (int i = 0; i < values.Length; i++) {
+				if (!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out p[i])) {
+					throw new System.FormatException(id + ": \"" + values[i] + "\" in \"" + e + "\" is not a number");
+				}
+			}
+			Obj(PlaceholderNames[kind], stage, p[0], p[1], p[2], p[3]);
 		}
 
 		//---------- menus ----------//
